The test helpers can press a grid cell once with either mouse button, but cannot double-click it. Whatever the shipment grids do on a double click stays out of reach of the tests. Tests should be able to double-click a cell the way a user does.

Today `Click` works out the rectangle of a cell through the grid's non-public `CellRect`. It then calls the protected `OnMouseDown` of `Control` with a `MouseEventArgs` whose click count is fixed at 1, two pixels inside the cell's top left corner. `RightClick` is built on it to catch the context menu. Nothing in these helpers raises the double-click path of a control, so a handler on `DoubleClick` or `MouseDoubleClick` of `_flexTab1_H` or `_flexTab1_D` cannot be driven from a test. Such grids probably react to a double click, for example by opening a related row.

I want a `DoubleClick(grid, row, col)` that follows the order Windows uses. First comes a plain left click, so the cell gets selected as it does now. Then comes a second mouse down with a click count of 2, and after it `OnDoubleClick` and `OnMouseDoubleClick` with that same event. I could copy the two reflection lines of `Click` again, but three more protected calls would then repeat the same `GetMethod` text. So the cell point moves into a small `At` helper, and the protected call moves into `Raise`, which looks the method up on `Control` by name. Each of these `On…` methods has a single overload, and invoking the base `MethodInfo` still dispatches to the grid's overrides. After this, `Click` is one call. It builds the same event as before: same button, 1 click, same coordinates.

Callers of `Click` and `RightClick` are unaffected. The right click that `OutputTests` uses to get its menu still sends one mouse down with 1 click at the cell point. For a cell whose `CellRect` is at (40, 60), `Click(g, 3, "ITEM_CD", MouseButtons.Left)` sends a left mouse down with 1 click at (42, 62), today and afterwards. `DoubleClick(g, 3, "ITEM_CD")` sends that same mouse down. It then sends a second left mouse down with 2 clicks at (42, 62), followed by `OnDoubleClick` and `OnMouseDoubleClick` with that event.

As in `Click`, no mouse up is sent, so drag or click-on-release logic is not exercised. A test using the helper should check the effect of the handler itself, such as the row or form it opens, rather than the grid's selection alone.

@@ -72,8 +72,14 @@
         /// <summary>A mouse click on a cell of a grid (the right button opens the grid's context menu).</summary>
         public static void Click(C1FlexGrid grid, int row, string col, MouseButtons button)
         {
+            Raise(grid, "OnMouseDown", At(grid, row, col, button, 1));
+        }
+
+        // The mouse event of pressing button clicks times on a cell, two pixels inside its top left corner.
+        static MouseEventArgs At(C1FlexGrid grid, int row, string col, MouseButtons button, int clicks)
+        {
             var rect = (Rectangle)typeof(C1FlexGrid).GetMethod("CellRect", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { row, grid.Cols.IndexOf(col) });
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new MouseEventArgs(button, 1, rect.X + 2, rect.Y + 2, 0) });
+            return new MouseEventArgs(button, clicks, rect.X + 2, rect.Y + 2, 0);
         }
 
         /// <summary>Right-click on a row; the context menu it opens, as the grid's handlers built it.</summary>
@@ -85,6 +91,22 @@
             Click(grid, row, grid.Cols.Contains("ITEM_CD") ? "ITEM_CD" : "ISU_NB", MouseButtons.Right);
             grid.ContextMenuCustomAdd -= seen;
             return shown;
+        }
+
+        /// <summary>A double click with the left button on a cell of a grid: a click, then the second press and the double click events.</summary>
+        public static void DoubleClick(C1FlexGrid grid, int row, string col)
+        {
+            Click(grid, row, col, MouseButtons.Left);
+            MouseEventArgs e = At(grid, row, col, MouseButtons.Left, 2);
+            Raise(grid, "OnMouseDown", e);
+            Raise(grid, "OnDoubleClick", e);
+            Raise(grid, "OnMouseDoubleClick", e);
+        }
+
+        // Calls a protected event method of a control, as Windows would on user input.
+        static void Raise(Control c, string method, EventArgs e)
+        {
+            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { e });
         }
 
         // Types a code into a code box of the line panel and presses Enter.
